Legacy disc and broadcast files (.vob, .mpg, .ts, .m2ts, .mts) come out of the converter looking wrong. Interlaced material is encoded with its fields still woven together, so moving edges show combing. Anamorphic DVD video is squashed to its stored width instead of its intended widescreen shape. Every file is also forced to 30 fps, so 25 fps PAL sources judder from repeated frames. The converted stream should show a clean progressive picture at the correct display aspect and a motion rate that matches the source, while ordinary square-pixel 30 fps sources convert exactly as before.

Inspect asks ffprobe for only four things per stream: codec_type, codec_name, width and height. It asks for one thing per container, the duration. Arguments then builds a fixed command. There is one scale filter capped at 1280x720 with force_original_aspect_ratio=decrease and reset_sar=1, a hard -r 30, and -g 30. Nothing in the pipeline knows whether the source is interlaced, whether its pixels are square, or what its frame rate is. For phone clips and web downloads that is fine. It is not fine for the formats that make up much of the Legacy list: .vob, .mpg, .mpeg, .m2v, .ts, .m2ts and .mts are mostly disc and broadcast material.

The first defect is interlacing. The filter chain has no deinterlacer, so the decoder hands over frames that hold two fields taken at different moments. The scaler resizes them as if they were single images, and h264_mf encodes the result as progressive video. Any horizontal motion then shows the familiar comb pattern, and scaling to 720 lines smears it instead of hiding it.

The second defect is pixel aspect. DVD video is stored as 720x480 or 720x576 with a sample aspect ratio such as 32:27 or 16:11. As I understand the scale filter, force_original_aspect_ratio works from the stored width and height and not the display shape. reset_sar=1 then labels the output as square pixels. So a widescreen DVD comes out at 720x480, roughly 3:2, and everything looks horizontally squeezed. Putting sar into the existing width expression would not help, because the forced aspect step would pull the width back to the stored ratio. The stretch has to happen as its own step before the cap.

The third defect is frame rate. -r 30 makes ffmpeg duplicate frames whenever the source is slower. A 25 fps PAL source gains one repeated frame in every five, which shows as a regular stutter on pans. -g 30 is also only one second per keyframe when the output really is 30 fps.

My plan is to widen the probe and carry the extra facts to the encoder. Track gains field_order, avg_frame_rate, r_frame_rate and sample_aspect_ratio, named after ffprobe's JSON keys so JavaScriptSerializer keeps mapping them directly. The show_entries list asks for them. Info gains three internal fields: interlaced, a rate as numerator and denominator, and the sample aspect as numerator and denominator. I keep them internal on purpose. The /info route replies with the Info that Inspect returns, and its serializer most likely writes only public members, so the payload the client reads should keep its present shape. The public fields, and the rule that decides convert, stay as they are.

Arguments gets a three-argument form that takes the Info. The existing two-argument form stays and delegates with a fresh Info. The defaults are set so that call produces the same string as today: interlaced false, rate 30/1, aspect 1:1. The -r value is written as a bare integer when the denominator is 1, and -g is the rounded rate. So a default Info yields exactly -vf "scale=…:reset_sar=1" -r 30 and -g 30 as now. Stream passes the info it already holds from Inspect to this new form when it launches ffmpeg.

For deinterlacing I use bwdif with mode=send_frame, parity=auto and deint=interlaced. send_frame gives one output frame per input frame, so 25i becomes 25p rather than 50p. deint=interlaced leaves frames the decoder marks as progressive untouched, which helps with mixed material. The filter goes first in the chain because it needs the fields at full height. I set interlaced only when field_order is tt, bb, tb or bt. If field_order is progressive, unknown or missing, the filter is left out, since deinterlacing a progressive picture only softens it.

For pixel aspect, the filter chain squares the pixels with scale=w='trunc(iw*sar/2)*2':h=ih,setsar=1 and then applies the existing cap unchanged. I rely on the sar of each decoded frame rather than fixing numbers in C# from the probe, so the stretch follows what the decoder actually reports. I add this step only when the probed ratio has unequal parts. A square-pixel 4K file therefore does not pay for an extra full-size scale. An unknown ratio (0:1, N/A, or missing) counts as square.

For the rate I prefer ffprobe's avg_frame_rate and fall back to r_frame_rate when the average is unreadable, as with 0/0. A fraction must have two whole parts from 1 to 1000000, split on / or : because ffprobe writes aspect ratios with a colon. I keep a ceiling near 30 rather than passing high rates through, because the existing cap reflects a real budget. The picture is limited to 720p, ffmpeg gets two threads, the Media Foundation encoder runs in software, and -readrate 1.1 expects the encoder to keep up in real time. Doubling the frame count risks stalling the stream. So rates above 30.5 are halved up to three times. I halve the numerator when it is even and double the denominator otherwise, so 50/1 becomes 25/1 and 60000/1001 becomes 30000/1001 instead of awkward fractions. Halving keeps an even cadence, dropping every other frame, which a forced 30 would not do for 50 fps. Anything still above 30.5, or below 10, or nothing readable at all, falls back to 30/1, which is the current behaviour.

-g becomes the rate rounded to whole frames, with a floor of 1. That keeps keyframes about one second apart, in step with frag_keyframe and -frag_duration 1000000, so fragments keep arriving at the same pace for a 25 fps source. 30000/1001 rounds to 30 and 24000/1001 to 24.

Here are two worked examples. A PAL DVD title is 720x576, 25/1, field order tt, aspect 16:11. Under the present lines it is encoded at 720x576 with square pixels claimed, at 30 fps with duplicated frames, combed, with -g 30. Under the new lines the chain is bwdif, then the stretch to trunc(1047.27/2)*2 = 1046 by 576, then the cap, which changes nothing. The command carries -r 25 and -g 25. An NTSC broadcast .ts is 1920x1080, average 30000/1001, field order tt, square pixels. Today it comes out 1280x720 at 30 fps with combing. Afterwards it is deinterlaced first, still capped to 1280x720, with -r 30000/1001 and -g 30.

Some edge cases still need checking. ffprobe may give a transport stream an r_frame_rate like 90000/1. Even after three halvings that is 11250, above 30.5, so it falls back to 30/1. The second TryParse can fail after the first has succeeded and left a numerator behind, but the false result means the caller never uses those values. Inspect only copies the aspect when parsing succeeds, and the rate helper always overwrites its outputs. With the runtime missing, Inspect returns a default Info, and its internal defaults describe the plain case.

The Arguments documentation describes the old fixed 30 fps behaviour, and it, the class header comment, the Info comment and the probe comment all need rewording to match. The self-test should pin the new choices without launching a process. 50/1 must give 25/1. An unreadable average with a real rate of 60000/1001 must give 30000/1001. 90000/1 must give 30/1. The two-argument Arguments must equal the three-argument form with a default Info and contain " -r 30 -c:v". A synthetic interlaced 25 fps Info with 16:11 pixels must start the chain with bwdif, insert setsar=1 before the cap, and carry -r 25 and -g 25. The existing end-to-end checks with real files stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Converts video files that are legacy or not directly playable into a live fragmented MP4 stream,
  * written straight onto an HTTP response, using FFmpeg tools stored beside the assembly. Inspect
- * runs ffprobe to read the duration, frame size and codecs, and decides whether conversion is
- * needed. Stream validates the request and claims the instance's single session slot under a lock.
+ * runs ffprobe to read the duration, frame size, codecs, scan type, frame rate and pixel aspect,
+ * and decides whether conversion is needed. The encoder then deinterlaces, restores square
+ * pixels and keeps the source's motion rate where those differ from a plain 30 fps picture.
+ * Stream validates the request and claims the instance's single session slot under a lock.
  * It then launches the encoder and buffers its initialization boxes so their durations can be
  * rewritten to the remaining length, before writing the HTTP header and copying output until the
  * encoder ends. A generation counter and a watchdog timer let Stop, a newer Stream, or 25 seconds
@@ -42,8 +44,18 @@
         /// <summary>
         /// convert tells whether the file must go through Stream. When the runtime is missing and
         /// the file is not legacy, Inspect returns this with all defaults, so convert is false.
-        /// </summary>
-        public sealed class Info { public bool convert; public double duration; public int width, height; }
+        /// The internal fields only steer the encoder and stay out of the public shape; their
+        /// defaults describe a progressive, square-pixel picture converted at 30 fps.
+        /// </summary>
+        public sealed class Info {
+            public bool convert; public double duration; public int width, height;
+            /// <summary>True when ffprobe reports a field order of tt, bb, tb or bt.</summary>
+            internal bool interlaced;
+            /// <summary>Output frame rate as a fraction, already reduced to at most about 30 fps.</summary>
+            internal int rateNumerator = 30, rateDenominator = 1;
+            /// <summary>Probed sample aspect ratio; equal parts mean square pixels.</summary>
+            internal int aspectNumerator = 1, aspectDenominator = 1;
+        }
 
         public VideoTranscoder() {
             // Ticks every 5 seconds after a 5-second delay. It stops the session once lastTouch is
@@ -153,11 +165,35 @@
 
         /// <summary>
         /// Field names mirror ffprobe's JSON keys so JavaScriptSerializer maps them directly.
-        /// ffprobe prints the duration as a string, so it is parsed later.
+        /// ffprobe prints the duration as a string, and frame rates and sample aspect as
+        /// fractions, so they are parsed later.
         /// </summary>
         sealed class ProbeResult { public Format format; public Track[] streams; }
         sealed class Format { public string duration; }
-        sealed class Track { public string codec_type, codec_name; public int width, height; }
+        sealed class Track { public string codec_type, codec_name, field_order, avg_frame_rate, r_frame_rate, sample_aspect_ratio; public int width, height; }
+
+        /// <summary>
+        /// Parses ffprobe's fractions, written as 30000/1001 for rates and 32:27 for sample aspect.
+        /// Both parts must be whole numbers from 1 to 1000000, so 0/0, 0:1, N/A and null fail.
+        /// </summary>
+        static bool Rational(string text, out int numerator, out int denominator) {
+            numerator = 0; denominator = 0;
+            string[] parts = text == null ? new string[0] : text.Split('/', ':');
+            return parts.Length == 2 && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out numerator) && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out denominator)
+                && numerator >= 1 && denominator >= 1 && numerator <= 1000000 && denominator <= 1000000;
+        }
+
+        /// <summary>
+        /// Chooses the output rate from ffprobe's average rate, or from its real base rate when
+        /// the average is unreadable. Rates above 30.5 fps are halved up to three times, dividing
+        /// the numerator when it is even, so 50/1 gives 25/1 and 60000/1001 gives 30000/1001.
+        /// A rate still above 30.5 or below 10 fps, or none at all, gives 30/1.
+        /// </summary>
+        internal static void FrameRate(string average, string real, out int numerator, out int denominator) {
+            if (!Rational(average, out numerator, out denominator) && !Rational(real, out numerator, out denominator)) { numerator = 30; denominator = 1; return; }
+            for (int i = 0; i < 3 && numerator > 30.5 * denominator; i++) { if (numerator % 2 == 0) numerator /= 2; else denominator *= 2; }
+            if (numerator > 30.5 * denominator || numerator < 10 * denominator) { numerator = 30; denominator = 1; }
+        }
 
         public static Info Inspect(string path) {
             if (!Available) { if (Legacy(path)) throw new IOException("Conversion runtime missing"); return new Info(); }
@@ -165,7 +201,7 @@
             // The protocol and format whitelists limit ffprobe to local files and pipes and to the
             // listed containers. A path rejected by Quote raises IOException before anything is
             // launched.
-            string json = Small("ffprobe", "-v error -protocol_whitelist file,pipe -format_whitelist avi,asf,flv,mov,matroska,webm,mpeg,mpegts,mpegvideo,ogg,rm -show_entries format=duration:stream=codec_type,codec_name,width,height -of json " + Quote(path), 12000);
+            string json = Small("ffprobe", "-v error -protocol_whitelist file,pipe -format_whitelist avi,asf,flv,mov,matroska,webm,mpeg,mpegts,mpegvideo,ogg,rm -show_entries format=duration:stream=codec_type,codec_name,width,height,field_order,avg_frame_rate,r_frame_rate,sample_aspect_ratio -of json " + Quote(path), 12000);
             var result = new JavaScriptSerializer().Deserialize<ProbeResult>(json);
             Track video = result.streams == null ? null : result.streams.FirstOrDefault(t => t.codec_type == "video");
             double seconds;
@@ -177,22 +213,50 @@
             var safeAudio = result.streams.Where(t => t.codec_type == "audio").All(t => new[] { "aac", "mp3", "vorbis", "opus" }.Contains(t.codec_name));
             // An mp4 holding 1920x1080 h264 with aac gives convert false. The same file with ac3
             // audio, or at 5120 pixels wide, gives true.
-            return new Info { duration = seconds, width = video.width, height = video.height, convert = Legacy(path) || !(safeVideo && safeAudio) || video.width > 4096 || video.height > 4096 };
+            var info = new Info { duration = seconds, width = video.width, height = video.height, convert = Legacy(path) || !(safeVideo && safeAudio) || video.width > 4096 || video.height > 4096 };
+            // Only the four field orders ffprobe uses for interlaced video count. Progressive and
+            // unknown are left alone, since deinterlacing a progressive picture only softens it.
+            info.interlaced = new[] { "tt", "bb", "tb", "bt" }.Contains(video.field_order);
+            FrameRate(video.avg_frame_rate, video.r_frame_rate, out info.rateNumerator, out info.rateDenominator);
+            // An unknown aspect (0:1, N/A or missing) counts as square pixels.
+            int aspectNumerator, aspectDenominator;
+            if (Rational(video.sample_aspect_ratio, out aspectNumerator, out aspectDenominator)) { info.aspectNumerator = aspectNumerator; info.aspectDenominator = aspectDenominator; }
+            return info;
         }
 
         /// <summary>
         /// Placing -ss before -i seeks the input. The start is formatted invariantly with up to
         /// three decimals, so 12.34567 becomes -ss 12.346, and 0 omits -ss. Output is capped at
-        /// 1280x720 with aspect kept and even sides. It is 30 fps H.264 from the Media Foundation
-        /// encoder in software mode, with a keyframe every 30 frames, plus stereo 48 kHz AAC. The
-        /// result is fragmented MP4 on stdout. -readrate paces input near real time.
-        /// </summary>
-        internal static string Arguments(string path, double start) {
+        /// 1280x720 with aspect kept and even sides. It is H.264 from the Media Foundation encoder
+        /// in software mode, plus stereo 48 kHz AAC. The result is fragmented MP4 on stdout.
+        /// -readrate paces input near real time. This overload assumes a progressive, square-pixel
+        /// source and gives 30 fps with a keyframe every 30 frames.
+        /// </summary>
+        internal static string Arguments(string path, double start) { return Arguments(path, start, new Info()); }
+
+        /// <summary>
+        /// Builds the encoder command for a probed source. An interlaced source is deinterlaced
+        /// first, one output frame per input frame, so 25 fps interlaced stays 25 fps. A source
+        /// with non-square pixels is stretched to its display width before the 1280x720 cap, so
+        /// 720x576 at 16:11 becomes 1046x576. The output runs at the probed rate, and -g is that
+        /// rate rounded, such as 25 for 25/1 or 30 for 30000/1001, so keyframes stay about one
+        /// second apart. A default Info gives the same command as the two-argument overload.
+        /// </summary>
+        internal static string Arguments(string path, double start, Info source) {
+            var filters = new List<string>();
+            // Deinterlacing needs the fields at their native height, so it comes before scaling.
+            if (source.interlaced) filters.Add("bwdif=mode=send_frame:parity=auto:deint=interlaced");
+            // Squares the pixels using each decoded frame's sar, so the cap below keeps the
+            // display aspect instead of the stored one. Square sources skip this extra pass.
+            if (source.aspectNumerator != source.aspectDenominator) filters.Add("scale=w='trunc(iw*sar/2)*2':h=ih,setsar=1");
+            filters.Add("scale=w='min(1280,iw)':h='min(720,ih)':force_original_aspect_ratio=decrease:force_divisible_by=2:reset_sar=1");
+            string rate = source.rateNumerator.ToString(CultureInfo.InvariantCulture) + (source.rateDenominator == 1 ? "" : "/" + source.rateDenominator.ToString(CultureInfo.InvariantCulture));
+            int keyframes = (int)Math.Max(1, Math.Round((double)source.rateNumerator / source.rateDenominator));
             return "-hide_banner -loglevel error -nostdin -threads 2 -protocol_whitelist file,pipe -format_whitelist avi,asf,flv,mov,matroska,webm,mpeg,mpegts,mpegvideo,ogg,rm -readrate 1.1 -readrate_initial_burst 4 " +
                 (start > 0 ? "-ss " + start.ToString("0.###", CultureInfo.InvariantCulture) + " " : "") +
                 "-i " + Quote(path) + " -map 0:v:0 -map 0:a:0? -sn -dn -map_metadata -1 " +
-                "-vf \"scale=w='min(1280,iw)':h='min(720,ih)':force_original_aspect_ratio=decrease:force_divisible_by=2:reset_sar=1\" -r 30 " +
-                "-c:v h264_mf -hw_encoding 0 -pix_fmt nv12 -b:v 3500k -g 30 -bf 0 -c:a aac -b:a 160k -ac 2 -ar 48000 -af aresample=async=1:first_pts=0 " +
+                "-vf \"" + string.Join(",", filters) + "\" -r " + rate + " " +
+                "-c:v h264_mf -hw_encoding 0 -pix_fmt nv12 -b:v 3500k -g " + keyframes.ToString(CultureInfo.InvariantCulture) + " -bf 0 -c:a aac -b:a 160k -ac 2 -ar 48000 -af aresample=async=1:first_pts=0 " +
                 "-movflags +delay_moov+default_base_moof+frag_keyframe -avoid_negative_ts make_zero -use_editlist 0 -frag_duration 1000000 -flush_packets 1 -f mp4 pipe:1";
         }
 
@@ -235,7 +299,7 @@
                 bool pEntered = false;
                 // Launching and publishing to current inside the lock leaves no gap for Stop to
                 // miss the new process.
-                try { Monitor.Enter(gate, ref pEntered); if (disposed || my != generation) throw new IOException("Replaced conversion"); process = Launch("ffmpeg", Arguments(path, start)); current = process; } finally { if (pEntered) Monitor.Exit(gate); }
+                try { Monitor.Enter(gate, ref pEntered); if (disposed || my != generation) throw new IOException("Replaced conversion"); process = Launch("ffmpeg", Arguments(path, start, info)); current = process; } finally { if (pEntered) Monitor.Exit(gate); }
                 // The task bounds the wait to 15 s. On timeout, the finally kills the encoder,
                 // which ends the pending read.
                 Task<byte[]> first = Task.Run(delegate { return ReadInitialization(process.StandardOutput.BaseStream, info.duration - start); });
@@ -388,6 +452,16 @@
             string report = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "transcode-test.txt");
             try {
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+                // Pins the encoder choices without launching anything: 50 fps is halved, an
+                // unreadable average falls back to the real rate, and an out-of-range rate gives 30.
+                int numerator, denominator;
+                VideoTranscoder.FrameRate("50/1", null, out numerator, out denominator); Check(numerator == 25 && denominator == 1, "frame rate 50");
+                VideoTranscoder.FrameRate("0/0", "60000/1001", out numerator, out denominator); Check(numerator == 30000 && denominator == 1001, "frame rate fallback");
+                VideoTranscoder.FrameRate("90000/1", null, out numerator, out denominator); Check(numerator == 30 && denominator == 1, "frame rate default");
+                string plain = Path.Combine(directory, "legacy.avi");
+                Check(VideoTranscoder.Arguments(plain, 0) == VideoTranscoder.Arguments(plain, 0, new VideoTranscoder.Info()) && VideoTranscoder.Arguments(plain, 0).Contains("\" -r 30 -c:v") && VideoTranscoder.Arguments(plain, 0).Contains(" -g 30 "), "plain arguments");
+                string broadcast = VideoTranscoder.Arguments(plain, 0, new VideoTranscoder.Info { interlaced = true, rateNumerator = 25, aspectNumerator = 16, aspectDenominator = 11 });
+                Check(broadcast.Contains("-vf \"bwdif=") && broadcast.Contains("setsar=1,scale=") && broadcast.Contains(" -r 25 ") && broadcast.Contains(" -g 25 "), "broadcast arguments");
                 Settings settings = new Settings { folder = directory };
                 using (ShareServer server = new ShareServer(settings, true, 47842)) {
                     server.Start();
